Check boxes in GCDataGrid can only be toggled with the mouse, so keyboard users cannot tick a row. Plain Space should toggle the current cell's box. If that cell shows none, it should toggle the row's box when the row shows exactly one, and otherwise do nothing. It should have the same effect as a click: the same state change and OnCheckBoxClicked, with ActivatedRow on that row. Holding Space must toggle only once, and a toggling Space counts as handled. Check-box cells should also show the focus rectangle. Mouse behaviour stays as it is.

The whole toggle lives inside OnCellClick. That method finds the check column for the clicked cell, reads the CheckBoxState from the DataTable row with the same index, flips it, repaints the cell and raises OnCheckBoxClicked. The only way into that sequence is a cell click. A user who reaches a row with the arrow keys can look at its box but cannot change it, and that is the gap I want to close.

The cause is that two things are mixed in one method: deciding whether a cell has a box that may be toggled, and doing the toggle. Both read their position from the DataGridViewCellEventArgs of the click. A key press has no such arguments, only a current cell. So I split the method into a question, HasVisibleCheckBox, and an action, ToggleCheckBox, each taking a plain row and column, and let the click and the key share them.

One shortcut would be to call OnCellClick from the key handler with made-up arguments. That would be short, but it would also run base.OnCellClick, so anyone subscribed to the grid's CellClick event would be told about a click that never happened. Sharing only the toggle keeps CellClick for real clicks, while OnCheckBoxClicked, which is about the box rather than the mouse, fires for both.

The click path has to keep its results exactly. Today it returns early for a negative row, a null table, an unregistered column, a row beyond the table, a value that is not a CheckBoxState, and CheckBoxHide. HasVisibleCheckBox answers false for each of those. The flip itself is the same expression: checked becomes unchecked, any other visible state becomes checked. The event still comes after the table value has changed, so a handler reads the new state.

The next question is which box Space should act on. The obvious answer is the one in the current cell. But the current cell may well be in a plain text column, and a user who lands on a row with one box would find it odd that Space does nothing there. So when the current cell shows no box, I look at the row's other check columns and take the one visible box if there is exactly one. With two or more I do nothing, because picking the leftmost would be a guess the user cannot foresee.

Take a grid with a text column at 0 and check columns at 1 and 2, with the current cell in column 0 of row 3. If the state in column 1 is CheckBoxHide and the state in column 2 is unchecked, Space does nothing to either under the present code. Under the new code CheckBoxColumnForKey passes over column 1, settles on 2, and the box becomes checked, with the event reporting row 3 and column 2. If both boxes are visible, the second one found makes the method return -1, and nothing changes until the user moves onto one of them.

The simplest grid has a check column at index 0 and its current cell at row 0 there, with the state CheckBoxUnchecked. A click gives CheckBoxChecked and one event for row 0, column 0, both before and after. Space leaves the value unchecked today. Afterwards it gives CheckBoxChecked and the same single event, and a second separate press returns it to CheckBoxUnchecked.

Key repeat needs care. Windows sends a stream of key-down messages while a key is held, so a naive handler would flicker the box and raise a burst of events, leaving the final state to chance. I keep a flag, m_spaceHeld, set on the first toggling press and cleared on key-up. The repeats are still marked as handled, so they do not leak elsewhere, but they toggle nothing.

That flag must not get stuck. A handler of OnCheckBoxClicked may open a message box, in which case the key-up goes to that window and never reaches the grid. Clearing the flag in OnLostFocus covers this. It also matters that the flag is set before ToggleCheckBox runs: if it were set afterwards, a focus loss during the handler would clear it first and the later assignment would leave Space dead until the next key-up. Toggling on key-up instead would avoid repeats, but a key-up can arrive from a press that began in another window.

ActivatedRow is the less obvious part. The comment on m_activated says a mouse press moves it, so by the time a click raises OnCheckBoxClicked the activated row is the clicked one. A handler that reads ActivatedRow would get a stale row from the keyboard unless I move it too. I therefore set m_activated to the current row just before the toggle. The stored row colours are painted on that row, so they move with it, and I call Invalidate on the whole grid so the row that loses them is repainted as well. A Space that toggles nothing leaves the activated row alone.

I call base.OnKeyDown first and give up if the event is already handled. That way a KeyDown subscriber can still claim Space for its own purpose. I compare KeyData rather than KeyCode with Keys.Space, so Ctrl+Space and Shift+Space are not taken over and keep whatever the DataGridView does with them. When a box is found I set Handled; when none is found the key passes as before.

Keyboard use is only helpful if the user can see where they are. In the check-box branch of OnCellPainting, the last step is PaintBitmap with the small box, and nothing there asks for a focus rectangle. With several check columns the user needs to know which box Space will hit, so after PaintBitmap I ask the event arguments to paint the Focus part alone. The framework should draw it only for the current cell of a focused grid, and painting it last keeps it above the text. I leave bitmap columns as they are, since this is about check boxes.

The surrounding program probably needs no changes. UIFactory creates the grid as a plain GCDataGrid, so every grid made there gets the key without asking. The UI tests derive a grid that calls OnCellClick directly and collect row and column numbers from OnCheckBoxClicked, and that route remains with the same signature and the same event arguments. The nearby comments that speak only of clicks or mouse presses need to mention Space too.

Tests can follow that same pattern, with a derived grid exposing OnKeyDown and OnKeyUp. They should pin down that Space toggles and raises one event, that a second key-down without a key-up does nothing more, and that a press after key-up toggles back. They should also check that a hidden box stays put, that a row with one visible box toggles from a text cell while a row with two does not, that ActivatedRow is already the new row inside the handler, and that Ctrl+Space changes nothing. The focus rectangle depends on real window focus, so I would check that by eye.

@@ -3,7 +3,8 @@
  * whole row, and gives PaintBitmap to draw an image followed by the cell text. GCDataGrid shows a
  * DataTable whose columns are added one by one. Columns are marked as check-box or bitmap columns
  * by their index, while bitmaps and fore colours are stored per cell under Point(column, row). A
- * row selection or scroll asked for before the rows exist is held and applied after data binding.
+ * check box is toggled by a click or with the Space key. A row selection or scroll asked for
+ * before the rows exist is held and applied after data binding.
  * GCDynamicDataGrid binds the DataTable of a DynamicGridDataTable and sends each typed value
  * through the matching dynamic cell's SetText; when the edit ends, the row writes its cell texts
  * back into the bound table.
@@ -143,7 +144,8 @@
       /// </summary>
       private readonly Dictionary<Point, Color> m_cellForeColors = new Dictionary<Point, Color>();
       /// <summary>
-      /// Row painted with m_rowFore and m_rowBack; -1 means no row. A mouse press also moves it.
+      /// Row painted with m_rowFore and m_rowBack; -1 means no row. A mouse press also moves it,
+      /// and so does toggling a check box with the Space key.
       /// </summary>
       private int m_activated = -1;
       /// <summary>
@@ -157,6 +159,11 @@
       /// </summary>
       private int m_editing;
       private bool m_selectOnMouseDown = true;
+      /// <summary>
+      /// True from a Space press that toggled a check box until the key is released or the focus is
+      /// lost, so the key repeat of a held Space does not toggle again.
+      /// </summary>
+      private bool m_spaceHeld;
 
       public GCDataGrid()
       {
@@ -215,8 +222,8 @@
       public IGCDataGridColumn AddCheckBoxColumn(NLSmartString title, string checkColumnName, string textColumnName)
       {
          IGCDataGridColumn column = AddTextColumn(title, textColumnName);
-         // Columns.Count - 1 is the index just given to the new column; click and paint look up
-         // the check state by that index.
+         // Columns.Count - 1 is the index just given to the new column; click, Space key and paint
+         // look up the check state by that index.
          m_checkColumns[Columns.Count - 1] = checkColumnName;
          return column;
       }
@@ -381,21 +388,96 @@
       protected override void OnCellClick(DataGridViewCellEventArgs e)
       {
          base.OnCellClick(e);
+         if (HasVisibleCheckBox(e.RowIndex, e.ColumnIndex))
+            ToggleCheckBox(e.RowIndex, e.ColumnIndex);
+      }
+
+      /// <summary>
+      /// Space toggles the check box CheckBoxColumnForKey finds for the current cell, with the same
+      /// effect as a click on it.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         // The base raises KeyDown first, so a subscriber can keep the key for itself. KeyData
+         // includes the modifiers, so Ctrl+Space and Shift+Space are not taken.
+         base.OnKeyDown(e);
+         if (e.Handled || e.KeyData != Keys.Space || base.CurrentCell == null)
+            return;
+         int row = base.CurrentCell.RowIndex;
+         int col = CheckBoxColumnForKey(row, base.CurrentCell.ColumnIndex);
+         if (col < 0)
+            return;
+         e.Handled = true;
+         if (m_spaceHeld)
+            return;
+         // Set before the toggle: a handler that opens a dialog takes the focus, and OnLostFocus
+         // must be able to clear the flag.
+         m_spaceHeld = true;
+         // As after a mouse press, handlers find the toggled row in ActivatedRow. The row colours
+         // move with it, so the whole grid is repainted.
+         m_activated = row;
+         Invalidate();
+         ToggleCheckBox(row, col);
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Space)
+            m_spaceHeld = false;
+         base.OnKeyUp(e);
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         // The release of the key may go to another window.
+         m_spaceHeld = false;
+         base.OnLostFocus(e);
+      }
+
+      /// <summary>
+      /// The column whose check box Space toggles: the given one if it shows a box, otherwise the
+      /// only one that shows a box in the row; -1 when there is none or more than one.
+      /// </summary>
+      private int CheckBoxColumnForKey(int row, int col)
+      {
+         if (HasVisibleCheckBox(row, col))
+            return col;
+         int found = -1;
+         foreach (int checkCol in m_checkColumns.Keys)
+         {
+            if (!HasVisibleCheckBox(row, checkCol))
+               continue;
+            if (found >= 0)
+               return -1;
+            found = checkCol;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// True for a data row in a registered check column, unless the value in the DataTable row
+      /// with the same index is hidden or not a CheckBoxState.
+      /// </summary>
+      private bool HasVisibleCheckBox(int row, int col)
+      {
          string checkColumn;
          DataTable table = DataSource;
-         // Toggles only for clicks on a data row in a registered check column; the DataTable row
-         // with the same index is used.
-         if (e.RowIndex < 0 || table == null || !m_checkColumns.TryGetValue(e.ColumnIndex, out checkColumn) || e.RowIndex >= table.Rows.Count)
-            return;
-         DataRow row = table.Rows[e.RowIndex];
-         // Values that are not a CheckBoxState, and hidden boxes, are left unchanged.
-         if (!(row[checkColumn] is CheckBoxState) || (CheckBoxState)row[checkColumn] == CheckBoxState.CheckBoxHide)
-            return;
+         if (row < 0 || table == null || !m_checkColumns.TryGetValue(col, out checkColumn) || row >= table.Rows.Count)
+            return false;
+         object state = table.Rows[row][checkColumn];
+         return state is CheckBoxState && (CheckBoxState)state != CheckBoxState.CheckBoxHide;
+      }
+
+      /// <summary>Only for cells for which HasVisibleCheckBox is true.</summary>
+      private void ToggleCheckBox(int row, int col)
+      {
+         DataRow dataRow = DataSource.Rows[row];
+         string checkColumn = m_checkColumns[col];
          // Checked becomes Unchecked; any other visible state becomes Checked.
-         row[checkColumn] = (CheckBoxState)row[checkColumn] == CheckBoxState.CheckBoxChecked ? CheckBoxState.CheckBoxUnchecked : CheckBoxState.CheckBoxChecked;
-         InvalidateCell(e.ColumnIndex, e.RowIndex);
+         dataRow[checkColumn] = (CheckBoxState)dataRow[checkColumn] == CheckBoxState.CheckBoxChecked ? CheckBoxState.CheckBoxUnchecked : CheckBoxState.CheckBoxChecked;
+         InvalidateCell(col, row);
          // Raised after the DataTable value has changed, so handlers read the new state.
-         OnCheckBoxClicked?.Invoke(this, new DataGridCheckBoxEventArgs(e.RowIndex, e.ColumnIndex));
+         OnCheckBoxClicked?.Invoke(this, new DataGridCheckBoxEventArgs(row, col));
       }
 
       protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -424,6 +506,8 @@
                      ControlPaint.DrawCheckBox(g, 0, 0, 14, 14, (CheckBoxState)state == CheckBoxState.CheckBoxChecked ? ButtonState.Checked : ButtonState.Normal);
                }
                PaintBitmap(e, box);
+               // PaintBitmap leaves the focus rectangle out; here it shows which box Space toggles.
+               e.Paint(e.ClipBounds, DataGridViewPaintParts.Focus);
             }
          }
       }
